The direct-send box posts whatever is typed, even when it is not JSON at all. A missing brace or a stray quote still costs a round trip. The outcome is then either a server error or the generic "通信失败!" box, and neither points at the typing mistake. The log line for a direct send also leaves the serial column blank and names no method, so those entries cannot be told apart later.

A typing mistake should be caught before anything is sent or cleared, with a message saying why. The text that is sent must stay exactly as typed. The log line should show the request's method and device serial when the request carries them.

Today btnSend_Click does very little with the text. It returns if the text is empty, clears txtReply and lblReply, and passes the text straight to PushToWebWithjson2023 with a 5000 ms timeout. The comments there say so openly: the text is not validated, and the serial column of the log line stays blank because the request is never parsed. The log call passes "" for the serial and the fixed "直接发送 " as the operation.

The weakness is in what happens to malformed input. PushToWebWithjson2023 turns every exception into an empty string. So if the server answers broken JSON with an HTTP error status, GetResponse throws, the helper returns "", and the user sees "通信失败!". That reads as a network problem when the real cause is a typo. If the server instead answers with an error body, the user has to read the reply to learn what went wrong. Either way the log entry reads only "直接发送 失败..." with no serial and no method. Every other handler in this file except the QR handler logs the serial.

I want to check the JSON syntax locally, before anything is cleared or sent. Newtonsoft is already imported and used throughout the file. JToken.Parse accepts any JSON value and throws JsonReaderException on malformed text, which is exactly the check I need. I catch only that exception type, show its message next to a short Chinese prefix in the file's style, and return. The parse sits before txtReply and lblReply are cleared, so a rejected attempt leaves the previous reply on screen.

There is a tempting alternative: send the re-serialised token, or pretty-print txtSend. I won't do either. The point of this button is to send exactly what the user wrote. Reformatting would change what goes on the wire, for example whitespace, number formatting and key escaping. So the parsed token is used only for checking and for the log, and t is still what gets posted. I also don't require the text to look like a JSON-RPC request. A bare array or a request missing "method" is still valid JSON, and judging it stays the server's job, as the existing comment says. That comment needs rewording, because after this change the syntax is checked but the request itself is not.

For the log I need the method and the serial from the parsed token. I'll put that in a small private helper placed just before btnSend_Click. It returns both values through out parameters, and each is "" whenever the request does not carry it as a plain value. Every handler here builds "params" as an array holding one object, but a hand-typed request may use a bare object. The helper accepts both: if params is a non-empty JArray it takes element 0, and then it reads "设备序列号" from that if it is a JObject. Reading through JValue.Value avoids the explicit string cast, which would throw on an object or array value. A serial typed as a number or as a string both come out as its digits.

Here are the edge cases. A box holding only spaces passes IsNullOrEmpty, but JToken.Parse rejects it, so it now shows the message instead of posting blanks. A top-level array, a number or a string parses and is sent as before, and the log shows an empty serial and method, the same as today. An empty params array degrades to a blank serial, and a method given as a number comes out as its digits, rather than throwing. The operation column becomes "直接发送 " followed by the method. When there is no method, that is exactly the old "直接发送 ", so the log format stays as it was.

Take this text: {"jsonrpc":"2.0","method":"读取门控制参数","params":[{"设备序列号":223123456}],"id":1002}. The current code posts it and logs the time, an empty serial, then "直接发送  成功." or "失败...". With the new code the same request is posted unchanged, and the log reads the time, 223123456, then "直接发送 读取门控制参数 成功." or "失败...".

Now take the same text with its final brace dropped. Today it is posted, and the outcome depends on how the server reacts, possibly ending in "通信失败!". With the new code no request is made and txtReply is not cleared. A message box starts with "发送内容不是有效的JSON: " followed by the parser's description of the error.

The other comments that describe this behaviour have to follow. The file header says btnSend_Click uses PushToWebWithjson2023, so it should also mention the JSON check. The btnSend_Click summary says the text is sent unchanged, which stays true, and I'll add that it is checked first. The comment above the log call explained the blank serial, and I'll replace it with one that describes the new columns. Nothing else in the file changes. PushToWebWithjson2023 keeps its signature and behaviour, and the form's constructor and the code that creates Form1webapi are unaffected.

A test should pin down four cases. Malformed text and whitespace-only text must produce no request and leave txtReply as it was. A well-formed request must be posted byte-for-byte as typed. The helper needs its own cases: params as an array, params as a bare object, params missing, and a serial given as a number or as a string. Each should yield the expected method and serial, or "" without throwing.

@@ -1,9 +1,10 @@
 /*
  * Builds JSON-RPC 2.0 requests whose method and parameter names are the Chinese strings shown,
  * sends them to a web service and shows the replies on the form. Most handlers pass the request
- * text and a timeout to PushToWebWithjson. btnSend_Click instead uses PushToWebWithjson2023, an
- * HTTP POST helper defined here. Each handler treats an empty reply as a communication failure,
- * passes the reply to showResult, and logs success or failure through successIsTrue and logInfo.
+ * text and a timeout to PushToWebWithjson. btnSend_Click instead checks that the typed text is
+ * JSON and posts it with PushToWebWithjson2023, an HTTP POST helper defined here. Each handler
+ * treats an empty reply as a communication failure, passes the reply to showResult, and logs
+ * success or failure through successIsTrue and logInfo.
  * The record query repeats its request, feeding each reply's last index into the next request, and
  * the QR handler turns the returned content into an image with ZXing.
  */
@@ -788,28 +789,73 @@
 
 
         /// <summary>
+        /// Reads the method name and the device serial from a request typed into txtSend, for the
+        /// log line. Either comes back as "" when the request does not carry it as a plain value.
+        /// </summary>
+        private void describeRawRequest(JToken request, out string method, out string deviceSN)
+        {
+            method = "";
+            deviceSN = "";
+
+            JObject o_request = request as JObject;
+            if (o_request == null) { return; }
+
+            JValue o_method = o_request["method"] as JValue;
+            if (o_method != null && o_method.Value != null) { method = o_method.Value.ToString(); }
+
+            // params may be an array holding one object, as the handlers above build it, or a bare object.
+            JToken o_params = o_request["params"];
+            if (o_params is JArray && ((JArray)o_params).Count > 0) { o_params = ((JArray)o_params)[0]; }
+
+            JObject o_first = o_params as JObject;
+            if (o_first == null) { return; }
+
+            JValue o_sn = o_first["设备序列号"] as JValue;
+            if (o_sn != null && o_sn.Value != null) { deviceSN = o_sn.Value.ToString(); }
+        }
+
+
+        /// <summary>
         /// Sends whatever JSON the user typed in txtSend unchanged, using the HTTP POST helper
-        /// above with a 5000 ms timeout.
+        /// above with a 5000 ms timeout, after checking that the text parses as JSON.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
             string t = txtSend.Text;
             // An empty box does nothing, not even clearing the previous reply.
             if (String.IsNullOrEmpty(t)) { return; }
+
+            // Malformed text is rejected before anything is cleared or sent, so the previous reply
+            // stays on screen.
+            JToken o_request;
+            try
+            {
+                o_request = JToken.Parse(t);
+            }
+            catch (JsonReaderException ex)
+            {
+                MessageBox.Show("发送内容不是有效的JSON: " + ex.Message);
+                return;
+            }
+
+            string method;
+            string requestSN;
+            describeRawRequest(o_request, out method, out requestSN);
+
             txtReply.Text = "";
 
             // lblReply is cleared here but not by the other handlers.
             lblReply.Text = "";
 
-            // The text is not validated before sending; an invalid request is left for the server
-            // to reject.
+            // The text is sent exactly as typed; only its JSON syntax is checked above, and whether
+            // it is a valid request is left for the server to decide.
             string data = PushToWebWithjson2023(t, 5000);
             if (data.Length == 0) { MessageBox.Show("通信失败!"); return; }
             showResult(data);
-            // The serial column of the log line is left blank because the raw request's contents
-            // are not parsed.
-            logInfo(string.Format("{0} {1}  {2} {3}",
-                DateTime.Now.ToString("HH:mm:ss"), "", "直接发送 ", (successIsTrue(data) ? "成功." : "失败...")));
+            // The serial column holds the request's 设备序列号 and the operation names its method;
+            // either stays blank when the request does not carry it.
+            logInfo(string.Format("{0} {1}  {2} {3}",
+                DateTime.Now.ToString("HH:mm:ss"), requestSN, "直接发送 " + method, (successIsTrue(data) ? "成功." : "失败...")));
 
 
         }
